When a bonus is granted, the player gets a sound and nothing else. The once-a-day login bonus lands in the pending income list at scene start, usually while the bank screen is closed. The rewarded video pays a random amount, and that amount is only visible by opening the bank and finding the new row. The class already has a login bonus panel with a title and message text, but nothing ever shows it. Players should see a short notice naming the bonus and its amount when either bonus is granted. The notice should close when dismissed or once the income is collected.

Two paths grant a bonus. At scene start, `Start` runs `Init` and then `CheckDayPast`; if a new day has begun, `SetLoginBonus` adds a `LOGINBONUS` entry through `SetIncomeListAllOfDo`, plays the accept sound and stamps the date. The other path is `HandleShowResult`: after a fully watched ad it adds a row worth `CalcWatchVideoReward()`, a random multiple of 100 up to 5000, and plays the same sound. In both cases the only feedback is that sound. The new row sits in `listIncome`, which the player only sees when `SmartPhoneManager` calls `OpenBankData`.

The class already serialises `panelLoginBonus`, `lableLoginBonus` and `textLoginBonus`, but no line reads or writes them. The scene probably has a notice panel laid out for exactly this, and the code never drives it. The gap is not cosmetic. The video reward is random, so without a notice the player cannot tell whether a watch paid 1600 or 5000. The login bonus also arrives at start-up, when nothing on screen says it happened.

I want one private helper that fills and shows the panel, taking the account name and the amount. Both grant paths already have the account name as a local string, chosen by `StatusManager.LangJpn()`. The helper sets `lableLoginBonus` to that name. It writes a one-line message into `textLoginBonus` with the amount formatted as `"#,##0"` and `StatusManager.MONEY_UNIT` after it, then activates the panel. Using the same format as `SetNotGetIncome` means the notice and the row show the same figure with the same group separator.

Another option is to write separate code for the login bonus and the video reward, since the panel fields are named for the login bonus. That would duplicate the text building. The video reward is actually the case that needs the notice more, because its value is random. A single helper keyed on the account name covers both, and the title shows which bonus arrived. I keep the existing field names, including the misspelled `lableLoginBonus`, because the scene's serialised references depend on them.

`HandleShowResult` needs a small restructuring. Today it passes `CalcWatchVideoReward()` inline to `SetIncomeListAllOfDo`, so the amount is not kept anywhere. I compute it once into a local and pass that same value to both the income list and the notice. Calling `CalcWatchVideoReward` a second time would roll a different random number and show an amount that does not match the row.

In `SetLoginBonus` the notice goes after the accept sound and before `GetLoginBonusFinished`, with `LOGINBONUS` as the amount. The message matters less to ordering than the stored date does, and the date stamp is untouched, so a reload on the same day still grants nothing and shows nothing.

The panel has to start hidden. I hide it in `Start`, before the `CheckDayPast` branch, and not inside `Init`. `Init` also runs from `OpenBankData` and from `DoGetIncome`. If `Init` hid the panel, opening the bank would hide a notice shown at start-up before the player ever read it. With the hide in `Start`, a fresh scene shows nothing unless the day check passes, and a new day shows the panel once.

The notice needs a way to go away. I add a public close method, the counterpart of `ClosePurchaseMenu`: it deactivates the panel and plays `PlaySound_SmartPhoneClose`. The scene's close button on the notice still has to be wired to it by name, because nothing in code calls it. It is public for that reason and is the only new entry point. Nothing existing, including `OpenBankData`, changes signature.

The notice should also not outlive the income it describes. `DoGetIncome` moves the total into money, clears `StatusManager`'s entries and calls `Init`. After that, a message saying an amount is waiting would be false, so I hide the panel right after that `Init`. `CloseBankData` also hides it. Leaving the bank screen would otherwise leave a bank-related notice floating over whatever comes next, and the pending row is still safely in `StatusManager`, so nothing is lost by dismissing the message.

Here is the current behaviour on the first launch of a new day with English language. `Start` finds an empty or older `KEY_LAST_LOGIN_DATE`, adds a "Login Bonus" entry of 10000, and plays a sound; the screen is otherwise unchanged. With the helper, `lableLoginBonus` reads "Login Bonus" and `textLoginBonus` reads "10,000" followed by a space and the money unit and "has been added to your income.", then a second line asking the player to collect it at the bank. The panel is active. In Japanese mode the title is "ログインボーナス" and the message uses the Japanese wording with the same "10,000" figure.

A watched ad with a random factor of 0.317 gives 5000 × 0.317 / 100 = 15.85, which rounds up to 16, so 1600. Today that becomes a silent "Watch Video Reward" row of "1,600". With the helper, the notice shows "Watch Video Reward" and "1,600", the same value the row and the total use, because both come from the one local. A skipped or failed ad still only logs, and no notice appears, since the helper is reached only in the `Finished` case.

There are a few edge cases. A login bonus and a video reward can fall close together, and the second notice then simply overwrites the first panel's texts. That is acceptable, because the bank list keeps both rows and the total covers both. The panel may be a child of `panelBank`. If so, it probably stays invisible until the bank opens, and then appears with the notice still set, because `OpenBankData` no longer touches it. That is the reason for keeping the hide out of `Init`.

A test should pin down several things. On a new day the panel is active after `Start`, with "10,000" in the message. On the same day after a reload it stays inactive. A finished ad shows a notice amount equal to the newly added row's `TextIncome`. After `OK` collects the income the panel is inactive. The close method deactivates it and plays the close sound.

@@ -88,6 +88,11 @@
     {
         Init();
 
+        // The bonus notice starts hidden and is only shown when a bonus is granted. It is hidden
+        // here rather than in Init, because OpenBankData also calls Init and would otherwise close
+        // a notice shown at start-up before the player has read it.
+        panelLoginBonus.SetActive(false);
+
         // CheckDayPast is true on first launch or on a later calendar day. SetLoginBonus then
         // stamps today's date, so reloading the scene on the same day grants nothing more.
         if (CheckDayPast())
@@ -174,8 +179,22 @@
         soundMgr.PlaySound_SmartPhoneClose();
     }
 
+    /// <summary>
+    /// Closes the bonus notice. Wired to the notice's close button in the scene.
+    /// </summary>
+    public void CloseBonusNotice()
+    {
+        this.panelLoginBonus.SetActive(false);
+
+        // Sound
+        soundMgr.PlaySound_SmartPhoneClose();
+    }
+
     public void CloseBankData()
     {
+        // Leaving the bank also dismisses any bonus notice; the pending row stays in StatusManager.
+        this.panelLoginBonus.SetActive(false);
+
         // コンポーネント取得
         m_spMgr = GameObject.Find("SmartPhoneManager").GetComponent<SmartPhoneManager>();
         m_spMgr.CloseBankWindow();
@@ -206,7 +225,13 @@
 
                 // 振込予約に言語情報の違いによる口座名を追加
                 string accountName = StatusManager.LangJpn() ? "動画視聴ボーナス" : "Watch Video Reward";
-                SetIncomeListAllOfDo(accountName, CalcWatchVideoReward());
+                // The reward is random, so it is drawn once and the same value goes to both the
+                // income list and the notice.
+                int reward = CalcWatchVideoReward();
+                SetIncomeListAllOfDo(accountName, reward);
+
+                // 獲得額を通知
+                ShowBonusNotice(accountName, reward);
 
                 // SE
                 soundMgr.PlaySound_Accept();
@@ -255,6 +280,9 @@
         // Init rebuilds the rows from whatever StatusManager holds after the clear and resets the
         // total text.
         Init();
+
+        // The collected income no longer waits in the bank, so a notice about it would be stale.
+        this.panelLoginBonus.SetActive(false);
     }
 
     private void ClearIncomeList()
@@ -354,6 +382,9 @@
         // 予約金額セット
         SetTotalIncomeText();
 
+        // 獲得額を通知
+        ShowBonusNotice(accountName, LOGINBONUS);
+
         // ログインボーナス取得終了
         GetLoginBonusFinished();
     }
@@ -397,4 +428,27 @@
         newChild.transform.Find("TextIncome").GetComponent<Text>().text = money;
         newChild.transform.Find("LabelIncomeUnit").GetComponent<Text>().text = StatusManager.MONEY_UNIT;
     }
+
+    /// <summary>
+    /// Shows the bonus notice panel with the granted bonus's account name and amount.
+    /// </summary>
+    private void ShowBonusNotice(string accountName, int money)
+    {
+        // Uses the same "#,##0" format as the rows, so the notice and the list show one figure.
+        string amount = money.ToString("#,##0");
+
+        lableLoginBonus.text = accountName;
+
+        if (StatusManager.LangJpn())
+        {
+            textLoginBonus.text = amount + StatusManager.MONEY_UNIT + " を振込予約しました。\n銀行で受け取ってください。";
+        }
+        else
+        {
+            // 英語モード
+            textLoginBonus.text = amount + " " + StatusManager.MONEY_UNIT + " has been added to your income.\nCollect it at the bank.";
+        }
+
+        panelLoginBonus.SetActive(true);
+    }
 }
